The breakup letter window tells the player how many of item 100007 they hold and what it costs, but those figures are read only when the window opens. If the bag or the shop changes while the player is writing, confirming sends the letter against an out-of-date tip, and the usage record may name the wrong means of payment. A record is also prepared when the player only opens the window and backs out. Confirming should act only on figures the player has actually seen, keeping the typed letter, and the record should match the breakup really requested.

The window makes two decisions when it opens and never revisits them. It formats the tip from the bag count and the shop cost of item 100007, and it picks which usage record to register under the key "qlfenshou": one for spending a card, one for spending diamonds. The confirm handler then builds the request and sends it without looking at either figure again. Writing a letter can take a while, so the gap between those two moments is not negligible.

The root cause is that a choice belonging to the moment of confirmation is made at the moment of opening. The tip is the only thing here that tells the player what the breakup costs, so a stale tip means they agree to something different from what happens. The record has the same weakness, with one twist: the diamond branch reads Cost when the callback runs, so its branch is fixed early while its amount is read late.

There is a second consequence. Because Push is called on every open, a player who opens the letter and leaves through the close or refuse button has still registered a record for a breakup they never asked for. I expect the callback is run when the break answer arrives, which probably hides this most of the time, but a registration tied to the actual request is easier to trust. Who runs that key still has to be checked, in case some path relies on the window merely having been opened.

The plan is to compare at confirmation. I keep the tip string last shown, rebuild it when the player presses OK, and if the two differ I put the new one on the label and stop there. Nothing is sent, the window stays open, and the input is left alone, so the letter survives. A second press finds the same figures and goes through. If they change yet again in between, the player is stopped once more, which is the right answer.

I considered keeping the tip live by listening for bag and shop changes. Nothing in this class shows such a notification, and inventing a dependency on one would be guesswork. Polling would also work, but it could still swap the figures an instant before the press without the player noticing. A check on confirmation is what actually guarantees that the figures on screen are the ones acted on, so I prefer it even if live updates are added later.

Comparing the formatted string rather than the separate numbers is deliberate. It is precisely what the player read, and it spares me extra fields for the count and the cost. The price of this is that any visible difference holds the confirmation, including a count going from 3 to 2 while a card is still available, or a cost change for someone who holds a card. That is slightly strict, but it costs one more press and never misleads.

Take a player who opens the window with one card and, for the sake of example, a cost of 200. Today the tip is formatted with 1 and 200 and the card record is registered. If the card is gone by the time they press OK, the letter is still sent and the record still claims a card was used. With the new behaviour, and a tip text that prints both values, the first press redraws the tip with 0 and 200 and returns; the second registers the diamond record with 200 and sends the letter.

The opposite case matters too. Someone who opens with no card and obtains one while the window is up is recorded today as spending diamonds. After the change, their first press shows the count of 1, and the next registers the card record.

When the window is opened with false, the tip object is hidden, so the player has been shown no figures and there is nothing to reconfirm. The check therefore looks at whether the label object is active first, and that route sends on the first press as it does now. Its record is still chosen from the bag at that moment. SeparateWindow opens the letter with true, so that route gets the check; the way it opens the window needs no adjustment.

Registration has to come immediately before the send, not after it, so the callback is in place before any answer can be handled. I also take the diamond cost into a local at that point, so the callback reports the price that applied at confirmation rather than whatever the shop holds when it runs. The key, the labels passed to the record and the request's own fields stay as they are.

Tests should pin down the unchanged case, where one press sends one request and registers one record, and the changed case, where the first press sends nothing, keeps the text and updates the label, and the second sends. They should also cover the hidden tip going straight through, and closing without confirming leaving no new registration. On the writing side, the comments describing when the figures are read and when the callback is registered must follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Collects the letter for a forced breakup and sends it to the server. The tip shows how many of
  * item 100007 the player holds and its shop cost. The optional open argument controls the isforce
- * flag and whether the tip is visible. On open, a callback is also registered with AliCollection
- * that records either the item use or the diamond spend.
+ * flag and whether the tip is visible. Confirming sends the letter only if a visible tip still
+ * matches the bag and the shop; a stale tip is redrawn instead. Just before the letter is sent, a
+ * callback is registered with AliCollection that records either the item use or the diamond spend.
  */
 using UnityEngine;
 using XLua;
@@ -14,6 +15,9 @@
     private UIInput _input;
     private UILabel _tipLabel;
     private bool isforce;
+    private const int CardItemId = 100007;
+    // The tip text last put on the label, i.e. the figures the player has seen.
+    private string _shownTip;
     protected override void OnInit()
     {
     }
@@ -27,9 +31,9 @@
         isforce = false;
         _input = GetChildComponent<UIInput>("Input");
         _tipLabel = GetChildComponent<UILabel>("LabelTip");
-        // The bag count and the shop cost are read once here. They are not refreshed while the
-        // window stays open.
-        _tipLabel.text = string.Format(Helper.GetLanguage(2438), BagDataManager.Instance.GetItemNum(100007), ShopDataManager.Instance.GetItemByItemId(100007).Cost);
+        // The bag count and the shop cost are read here and again on confirm. In between, the tip
+        // can go out of date.
+        RefreshTip();
         EventDelegate.Add(GetChildComponent<UIButton>("ButtonClose").onClick, OnCloseClick);
         EventDelegate.Add(GetChildComponent<UIButton>("ButtonNO").onClick, OnNOClick);
         EventDelegate.Add(GetChildComponent<UIButton>("ButtonOK").onClick, OnOKClick);
@@ -46,18 +50,6 @@
             {
                 _tipLabel.gameObject.SetActive(false);
             }
-        }
-
-
-        // The choice between the two records is made at open time, from the bag as it is now. Each
-        // open registers again under the same key.
-        if (BagDataManager.Instance.GetItemNum(100007) > 0)
-        {
-            Singleton<AliCollection>.Instance.Push("qlfenshou", () => { AliCollection.useItems("情侣分手", "情侣分手卡", 1); });
-        }
-        else
-        {
-            Singleton<AliCollection>.Instance.Push("qlfenshou", () => { AliCollection.consumeCoins("情侣分手", "钻石", ShopDataManager.Instance.GetItemByItemId(100007).Cost); });
         }
     }
 
@@ -86,6 +78,13 @@
     /// </summary>
     void OnOKClick()
     {
+        // The player must have seen the figures that apply now. If the visible tip was stale, show
+        // the new one and wait for another confirm. The typed letter stays in the input.
+        if (_tipLabel.gameObject.activeSelf && RefreshTip())
+        {
+            return;
+        }
+
         // The forced breakup: the letter typed goes with the break request, and onBreakRes in
         // LoversTreeMgr applies the answer.
         CS_PacketCoupleBreakReq req = new CS_PacketCoupleBreakReq();
@@ -94,7 +93,38 @@
         // The title is always sent empty. Only the checked input text carries the letter.
         req.title = string.Empty;
         req.content = ChatManager.Instance.ValidateText(_input.value);
+        // Registered before sending, so that the record is in place when the answer arrives.
+        PushBreakRecord();
         Singleton<Client>.Instance._tcpClient.Channel.Send(req);
         UIManager.CloseWindow(_configData.winName);
     }
+
+    /// <summary>
+    /// 刷新提示，内容有变化时返回true
+    /// </summary>
+    bool RefreshTip()
+    {
+        string tip = string.Format(Helper.GetLanguage(2438), BagDataManager.Instance.GetItemNum(CardItemId), ShopDataManager.Instance.GetItemByItemId(CardItemId).Cost);
+        bool changed = tip != _shownTip;
+        _shownTip = tip;
+        _tipLabel.text = tip;
+        return changed;
+    }
+
+    /// <summary>
+    /// 按当前背包登记消耗记录
+    /// </summary>
+    void PushBreakRecord()
+    {
+        if (BagDataManager.Instance.GetItemNum(CardItemId) > 0)
+        {
+            Singleton<AliCollection>.Instance.Push("qlfenshou", () => { AliCollection.useItems("情侣分手", "情侣分手卡", 1); });
+        }
+        else
+        {
+            // The cost is taken now, not when the callback runs.
+            var cost = ShopDataManager.Instance.GetItemByItemId(CardItemId).Cost;
+            Singleton<AliCollection>.Instance.Push("qlfenshou", () => { AliCollection.consumeCoins("情侣分手", "钻石", cost); });
+        }
+    }
 }
